Voice cues cannot be cancelled or cut short. A cue queued with a lag always fires later, even if the situation has changed by then. For example, a win line queued seconds ahead still plays after a restart. Rapid cues such as a countdown also pile on top of each other, because the previous voice line keeps playing after it is replaced. Callers need two things: a way to silence everything the voice emitter has queued or is playing, and a way to have a new cue cut off whatever is still speaking. Existing calls must behave exactly as they do now.

Today `PlayEvent` only starts a coroutine, `Play`, which waits `lag` seconds and then starts cues. It starts the checkpoint or win event when the value matches. It then releases the previous `GUIEvent` and fetches a fresh "event:/VoiceOver" instance, whose "Voice" parameter is set to `(int)value + 0.5f`. Nothing keeps a handle to these coroutines, and nothing ever calls `stop` on any of the four event instances. The only teardown is `OnDestroy`, which releases the valid handles.

That leaves two gaps. First, a queued cue cannot be withdrawn. The game queues cues with long lags: `PlayEvent(eVoices.You_Win, 3f)` and the placing cues such as `eVoices.Second` at 3 seconds, and `eVoices.Congratulations` at 1.5 seconds. If the race is restarted or the menu is left within those seconds, the line still fires. Second, releasing an FMOD Studio instance does not stop it. Release only marks it to be freed once it finishes. So when `Play` does `GUIEvent.release()` and starts a new instance, the old line keeps sounding underneath the new one. The countdown calls `Three`, `Two`, `One` and `Go` with a lag of 0. If they come faster than each clip lasts, they overlap.

I want one public way to silence the emitter, and an opt-in flag on `PlayEvent` that uses it before queuing. The flag defaults to false, so every existing call of the form `PlayEvent(value, lag)` compiles and behaves exactly as it does today. That includes the overlap, which some callers might rely on. Only callers who pass `interrupt: true` get the new behaviour.

For cancelling queued cues I use `StopAllCoroutines()`. I considered keeping a list of `Coroutine` handles returned by `StartCoroutine` and stopping each one. The only coroutine this behaviour ever runs is `Play`, though. StopAllCoroutines has the same effect with no bookkeeping, and no state can drift out of sync when a coroutine finishes on its own. If another coroutine is ever added to this component, that choice has to be revisited. I note it in the method's summary by saying it cancels every cue still waiting out its lag.

For the sounds themselves, the stop method walks the same four instances that `OnDestroy` releases: `GUIEvent`, `YouWin`, `YouLose` and `checkPoint`. It calls `stop` on each one that `isValid()`. I mirror the array-and-foreach shape from `OnDestroy` so the two read alike. The stop mode is a parameter. The default is `FMOD.Studio.STOP_MODE.ALLOWFADEOUT`, so authored fade-outs are respected. An `immediate` argument switches to `FMOD.Studio.STOP_MODE.IMMEDIATE` for hard cuts, such as pausing. I qualify `STOP_MODE` fully, the same way the file already writes `FMOD.ATTRIBUTES_3D`. This avoids any ambiguity between the two imported FMOD namespaces. The `FMOD.Studio` using is already present, so no import changes.

Stopping does not release anything. The handles stay valid, so later calls still find them valid. The checkpoint or win branch in `Play` can call `start()` on the same instance again, which FMOD allows after a stop. `GUIEvent` stays valid too. The next `Play` releases it and fetches a new one as before, and `Update` keeps positioning whatever `GUIEvent` currently holds. `OnDestroy` is left alone. It still releases every valid handle, and Unity stops this component's coroutines on destroy anyway.

In `PlayEvent` the order matters. With `interrupt` set, I call the stop method first and only then `StartCoroutine`. If the order were reversed, StopAllCoroutines would kill the cue that was just queued. Because the stop happens at call time and not after the lag, an interrupting cue silences the current line immediately. The new line then follows after its own lag. That matches what "interrupt" suggests to a caller.

Two examples. Take `PlayEvent(eVoices.Three, 0f)` followed shortly by `PlayEvent(eVoices.Two, 0f)`. Today the second `Play` releases the first VoiceOver instance, which keeps sounding, and starts a new one with "Voice" set to `(int)eVoices.Two + 0.5f`, so both lines are heard. With the second call made as `PlayEvent(eVoices.Two, 0f, true)`, the first instance is stopped with fade-out before the new one is queued. Only the fade tail overlaps. In the second example, `PlayEvent(eVoices.You_Win, 3f)` is called and `Stop()` follows one second later. Today both the win event and the VoiceOver line still start after three seconds. With the new method, the waiting coroutine is cancelled and neither starts.

Edge cases: calling the stop method when nothing has been fetched yet is harmless, because every instance is checked with `isValid()` first. Default `EventInstance` handles are simply skipped. Calling it twice in a row is also harmless, since stopping a stopped FMOD event is a no-op. `YouLose` is never started by `Play` today. I still include it because its field is public and another script may start it. Stopping it when it is idle costs nothing.

A test should cover three things. A cue queued with a positive lag and followed by the stop method never reaches `start()`. A `PlayEvent` call with `interrupt` true still plays its own cue after the lag. Calls without the flag keep the old overlapping behaviour. It would also be worth checking that a win cue can be played again after a stop, which confirms the handles survive stopping.

The header comment describes the class's behaviour. It gains a sentence about cancelling and stopping, so it no longer implies that `OnDestroy` is the only teardown. The existing summary on `GUIEvent` still holds, since each `Play` still replaces the held instance.

@@ -4,6 +4,8 @@
  * not yet valid, and starts the checkpoint or win cue when the value matches. It then releases the
  * previous VoiceOver instance and starts a new one whose Voice parameter picks the line. Update
  * keeps that instance at the camera each frame, and OnDestroy releases all four events.
+ * Stop cancels cues still waiting out their lag and stops all four events without releasing
+ * them; PlayEvent can do the same first when asked to interrupt what is currently speaking.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +42,11 @@
 
 		}
 	}
-	public void PlayEvent(eVoices value, float lag = 0.1f)
+	public void PlayEvent(eVoices value, float lag = 0.1f, bool interrupt = false)
 	{
+		// An interrupting cue cancels queued cues and fades out whatever is still speaking.
+		// This must happen before the new cue is queued, or it would be cancelled as well.
+		if (interrupt) Stop();
 		StartCoroutine(Play(value, lag));
 	}
 	IEnumerator Play(eVoices value, float lag)
@@ -99,6 +104,19 @@
 		GUIEvent.set3DAttributes(attributes);
 	}
 
+	/// <summary>
+	/// Cancels every cue still waiting out its lag and stops the voice, win, lose and checkpoint
+	/// events. With immediate set the sound is cut at once, otherwise it fades out as authored.
+	/// The events are not released, so later PlayEvent calls can start them again.
+	/// </summary>
+	public void Stop(bool immediate = false)
+	{
+		StopAllCoroutines();
+		FMOD.Studio.STOP_MODE mode = immediate ? FMOD.Studio.STOP_MODE.IMMEDIATE : FMOD.Studio.STOP_MODE.ALLOWFADEOUT;
+		foreach (EventInstance voice in new[] { GUIEvent, YouWin, YouLose, checkPoint })
+			if (voice.isValid()) voice.stop(mode);
+	}
+
 	void OnDestroy()
 	{
 		// Only events whose handle is still valid are released.
